The weapon show decides it has arrived from how far it moved in one frame. Pausing mid-move therefore snaps the weapon to its target or hides it, and high frame rates cut the glide short. It should hold still while paused and settle consistently across frame rates.

TweenPos takes a spring step and compares its length with mThreshold, a fixed 0.0002 units. If the step is no longer than that, the object is marked as arrived and put on mCurTargetPos. The length of a step depends on Time.deltaTime as well as on how close the object is, so a short frame can look like an arrival. In the extreme case a zero deltaTime gives a zero step, and a move that has barely begun is finished on the spot. On the way back that also deactivates the object.

What should decide arrival is how slowly the object moves, so I read the threshold as a speed and multiply it by the frame's time. A value of 0.012 units per second gives the same 0.0002 at 60 frames per second, which keeps the present feel there. Testing the remaining distance instead is tempting, but with large local coordinates float rounding could stall the spring just short of the target, and a returning weapon would then never hide. A stalled step of zero still counts as arrival under a speed test, provided time has passed.

That leaves the paused frame, where both sides of the comparison would be zero and the object would still snap. TweenPos therefore has to return early when deltaTime is zero. One consequence is that a show begun during a pause waits at its start until time runs again, where today it jumps to the end; any screen that pauses the game and shows a weapon should be checked for this.

Take a 0.005 second frame with a step of 0.00015. Today 0.0002 covers it and the object snaps; with the speed test the limit is 0.00006, so it keeps gliding. A 0.1 second frame with a step of 0.001 goes the other way: it is not an arrival now, but falls within the new limit of 0.0012. Tests should pin down a pause in each direction, resuming afterwards, and the final hide on return. The comments describing the per-frame rule need to change too.

@@ -2,8 +2,8 @@
  * Shows a weapon model by spring-moving it between two local positions and, optionally, spinning
  * it about the vertical axis. SetShowWeaponParam sets both ends and places the object at
  * tweenFrom. BeginShowWeapon activates it and alternates between moving out to tweenTo and back,
- * while FinishShowWeapon always sends it back. Update springs toward the current target until a
- * frame's step falls under a threshold. Reaching tweenFrom on the way back deactivates the object,
+ * while FinishShowWeapon always sends it back. Update springs toward the current target until the
+ * move slows below a threshold speed. Reaching tweenFrom on the way back deactivates the object,
  * and OnDisable then resets it. Start hangs a loaded light prefab on the weapon.
  */
 using UnityEngine;
@@ -43,9 +43,10 @@
     public float springSpeed = 10.0f;
 
     /// <summary>
-    /// A single frame's spring step shorter than this counts as arriving.
+    /// Moving no faster than this, in local units per second, counts as arriving. At 60 frames per
+    /// second it equals a step of 0.0002 units.
     /// </summary>
-    private float mThreshold = 0.0002f;
+    private float mThreshold = 0.012f;
 	
     void Awake()
     {
@@ -100,7 +101,9 @@
     private void TweenPos()
     {
        
-        if (this.mReachTargetPos)
+        // While the game is paused no time passes, so a move in progress waits where it is instead
+        // of counting as arrived.
+        if (this.mReachTargetPos || Time.deltaTime <= 0f)
             return;
        
         Vector3 v1 = mTrans.localPosition;
@@ -108,9 +111,9 @@
         // SpringLerp moves a part of the remaining distance that depends on springSpeed and
         // deltaTime, so the steps shrink as the object nears the target.
         Vector3 offsetV = NGUIMath.SpringLerp(mTrans.localPosition, mCurTargetPos, this.springSpeed, Time.deltaTime);
-        // A zero deltaTime gives a zero step, so the target counts as reached at once and the
-        // object snaps to it.
-        if (mThreshold >= Vector3.Distance(offsetV, v1))
+        // The step is weighed against the time it took, so a short frame alone does not count as
+        // arriving. A step of zero still does, which ends a move that rounding has stalled.
+        if (mThreshold * Time.deltaTime >= Vector3.Distance(offsetV, v1))
         {
             mReachTargetPos = true;
             offsetV = mCurTargetPos;
